The background-music crossfade is lopsided. A speaker fades in over exactly one grid, but its fade-out ends early whenever its level is below 1. It can also end after the clip when the fade-in overshot. The last fade-in tick can also push the volume above the configured clip volume. Fades should take exactly one grid in both directions and never exceed the clip's volume.

SpeakerBox.DoYourThing runs a small state machine. In fade_in it sets the volume to (timer / grid) * masterVolume and stores that level in currentVolume. It switches to playing once timer >= grid. In playing it calls startFadeOut when timer reaches length - grid, so the fade-out is meant to fill the last grid of the clip. At the same time the next speaker fades in. In fade_out the volume is currentVolume - (timer / grid), which falls by 1/grid per second no matter where it starts.

That subtraction is the cause of the mismatch. The fade-out only lasts grid seconds when currentVolume is exactly 1. Take a clip with volume 0.8 and grid 2 s. The old line gives 0.3 after 1 s and reaches zero after 1.6 s. The outgoing music then drops out 0.4 s before the incoming speaker has finished its ramp, which leaves an audible dip. The fade-in has its own problem. Frame times rarely land exactly on grid, so the last tick uses a timer above grid. With grid 2 s, masterVolume 0.8 and a last tick at 2.05 s, the volume becomes 1.025 * 0.8 = 0.82. That is louder than configured, and the value stays on the source for the whole playing state. With masterVolume 1 the same overshoot gives 1.025, and the fade-out then takes 2.05 s, running past the clip's end.

I want both ramps to be fractions of one grid. For the fade-in, progress is timer / grid capped at 1, multiplied by masterVolume. For the fade-out, the stored level is scaled by 1 minus the capped progress, so it falls from currentVolume to zero in exactly grid seconds whatever the starting level. With 0.8 and grid 2 s the new lines give 0.4 after 1 s and 0 at 2 s. The fade-in case above now stops at 0.8. I considered dividing the subtraction by masterVolume instead. But startFadeOut can also be called in the middle of a fade-in, and then currentVolume is a partial level. Scaling the stored level handles that case naturally, while a masterVolume-based slope would not.

The stop condition now also triggers on timer >= grid. That ends the fade deterministically instead of depending only on the volume crossing 0.001. The old threshold check stays, so a speaker that never faded in still starts from 0 and stops on its first tick, as the comment says. A grid of 0 is also covered: Mathf.Min returns 1 for both Infinity and the NaN from 0/0, so the fade-in jumps straight to masterVolume and the fade-out goes straight to 0 and stops. I use Mathf from UnityEngine, which the file already imports. The fade-out comment describes the old 1.6 s behaviour, so it has to be rewritten. The fade-in comment gains a note about the cap.

A test should pin three things. A fade-out from 0.8 with grid 2 s gives 0.4 at 1 s and reaches the ready state once 2 s have passed. A fade-in tick past grid leaves the volume at exactly masterVolume. A fade-out started halfway through a fade-in still ends after one grid.

@@ -116,8 +116,10 @@
                 case SPEAKER_STATE.fade_in:
                     addToTimer(deltaTime);
                     // Linear fade-in: with grid 2 s and masterVolume 0.8, after 0.5 s the volume
-                    // is 0.25 * 0.8 = 0.2.
-                    aSrc.volume = currentVolume = (timer / grid) * masterVolume;
+                    // is 0.25 * 0.8 = 0.2. The ramp is capped at masterVolume, since the last
+                    // tick usually lands a little past grid.
+                    float fadeInProgress = Mathf.Min(timer / grid, 1f);
+                    aSrc.volume = currentVolume = fadeInProgress * masterVolume;
                     if (timer >= grid) {
                         state = SPEAKER_STATE.playing;
                     }
@@ -132,11 +134,13 @@
                     break;
                 case SPEAKER_STATE.fade_out:
                     addToTimer(deltaTime);
-                    // Falls 1/grid per second from the stored level, so 0.8 with grid 2 s reaches
-                    // zero after 1.6 s; a speaker that never faded in starts from 0 and stops on
-                    // its first tick.
-                    aSrc.volume = currentVolume - (timer / grid);
-                    if (aSrc.volume <= 0.001) {
+                    // Falls linearly from the stored level to zero over exactly one grid, so it
+                    // ends together with the clip and mirrors the next speaker's fade-in: 0.8
+                    // with grid 2 s is 0.4 after 1 s and 0 after 2 s. A speaker that never faded
+                    // in starts from 0 and stops on its first tick.
+                    float fadeOutProgress = Mathf.Min(timer / grid, 1f);
+                    aSrc.volume = currentVolume * (1f - fadeOutProgress);
+                    if (timer >= grid || aSrc.volume <= 0.001) {
                         aSrc.volume = 0f;
                         state = SPEAKER_STATE.ready;
                         Audio().Stop();
